An InspectionStep works out its MappedParameters once, when it is created. Parameter values added to its configuration afterwards never appear there, and a step created without its inspection function stays without it even once the function becomes available. The only remedy is to build a replacement step. Callers should be able to bring an existing step up to date through RemapParameters() and ChangeInspectionFunction(inspectionFunction). Steps that use neither must behave as they do today.

The constructor stores the configuration and the function, then asks the mapped parameter factory for a list and wraps it in a ReadOnlyCollection. That is the only time the mapping happens. The factory is a constructor argument that is used and then forgotten, and both InspectionFunction and MappedParameters have private setters, so nothing outside can repair a mapping that has gone out of date. The configuration, however, stays reachable and can be changed: one of the runner tests creates a step and only then adds a ParameterConfiguration to it.

Take that case: a step is built for a function, and afterwards a parameter configuration named "TextToSearchFor" with the value "$OUT[1]" is added. Today MappedParameters is still the collection made in the constructor, from a configuration that did not yet hold the entry. With the new code it is the same until RemapParameters() is called; then the factory is given the configuration including "$OUT[1]" and its answer replaces the old collection. The second case is a step built with a null function. The factory receives null for the definitions, and that is final today. After ChangeInspectionFunction(function) it receives function.ParametersDefinitions, and InspectionFunction returns the function.

I considered computing MappedParameters on every read, which would never be stale. But the step adapter loops over that collection and the function provider sets parameter values from it, so handing out new MappedParameter objects on each access could lose state that someone has placed on them, and would change what existing callers get. Listening for changes in the configuration would need notifications that I would have to check exist. An explicit call leaves the moment to the caller and leaves current behaviour alone.

For this the step has to keep the factory in a field. The constructor and both methods go through one private helper, so a remapped step is mapped by exactly the same rule as a new one. In ChangeInspectionFunction I compute the new mapping before assigning anything: if the factory throws, the step keeps its old function together with its old parameters, rather than a new function with parameters that belong to the previous one. Null stays acceptable there, because it already means that the function is not installed.

Two limits belong in the comments. A collection read before a remapping is not updated, so a view that holds one has to read the property again. And changing the function does not touch the configuration, so supplying the function that the configuration refers to remains the caller's duty, just as it is in the constructor that takes both. I would rather not add a name comparison here, since I would first have to check that the two names are always written alike.

Tests should pin down that adding a configuration entry alone leaves MappedParameters as the same instance, that RemapParameters() then passes the current configuration to the factory, and that ChangeInspectionFunction works from null to a function and back to null. A factory stub that throws on its second call should leave both properties as they were. It also has to be checked that the real factory tolerates being called twice with one configuration; it probably only reads it.

@@ -9,10 +9,13 @@
     /// <summary>
     /// One step of an inspection plan: its configuration, the inspection function it runs (null
     /// when that function is not installed) and its parameters mapped onto the function's
-    /// parameter definitions.
+    /// parameter definitions. The mapping is made on creation and is only renewed by
+    /// <see cref="RemapParameters"/> and <see cref="ChangeInspectionFunction"/>.
     /// </summary>
     public class InspectionStep
     {
+        private readonly IMappedParameterFactory mappedParameterFactory;
+
         /// <summary>
         /// A new step for <paramref name="inspectionFunction"/> with its default parameters.
         /// </summary>
@@ -43,14 +46,46 @@
 
             InspectionStepConfiguration = inspectionStepConfiguration;
             InspectionFunction = inspectionFunction;
-            MappedParameters = new ReadOnlyCollection<MappedParameter>(
-                mappedParameterFactory.CreateMappedParameterList(inspectionStepConfiguration, inspectionFunction?.ParametersDefinitions));
+            this.mappedParameterFactory = mappedParameterFactory;
+            MappedParameters = MapParameters(inspectionFunction);
         }
 
         public InspectionStepConfiguration InspectionStepConfiguration { get; private set; }
 
         public InspectionFunction InspectionFunction { get; private set; }
 
+        /// <summary>
+        /// The parameters as last mapped. Remapping puts a new collection here; a collection
+        /// read earlier is not updated.
+        /// </summary>
         public ReadOnlyCollection<MappedParameter> MappedParameters { get; private set; }
+
+        /// <summary>
+        /// Maps the parameters again, so that <see cref="MappedParameters"/> reflects changes made
+        /// to the configuration since the last mapping.
+        /// </summary>
+        public void RemapParameters()
+        {
+            MappedParameters = MapParameters(InspectionFunction);
+        }
+
+        /// <summary>
+        /// Sets the function this step runs (null when it is no longer installed) and maps the
+        /// parameters onto its definitions. The configuration is not changed; the caller passes
+        /// the function that the configuration refers to.
+        /// </summary>
+        public void ChangeInspectionFunction(InspectionFunction inspectionFunction)
+        {
+            // Map first: if that fails, the step keeps its function and the matching parameters.
+            var mappedParameters = MapParameters(inspectionFunction);
+            InspectionFunction = inspectionFunction;
+            MappedParameters = mappedParameters;
+        }
+
+        private ReadOnlyCollection<MappedParameter> MapParameters(InspectionFunction inspectionFunction)
+        {
+            return new ReadOnlyCollection<MappedParameter>(
+                mappedParameterFactory.CreateMappedParameterList(InspectionStepConfiguration, inspectionFunction?.ParametersDefinitions));
+        }
     }
 }
